The skill purchase popup describes only the level being bought. A player who already owns a skill cannot see what it gives them now, so they cannot judge what the upgrade adds before spending on it.

For an owned skill that can still go up, the popup should also show the skill's main value at the current level and at the next one, each with its level number, between the description and the required level. Skills not yet owned, skills already at the top level and skills without such a value should look as they do today.

The popup's "desc" label is filled from GetSkillDesc(next_sklevel) followed by send, which holds the required hero level. next_sklevel is raised by one unless it is already 10, so everything in that text describes the level on offer. The owned level, sklevel, never reaches the description. A player upgrading from 3 to 4 reads what level 4 does and has to remember what level 3 did.

The number that matters is already worked out, but only inside GetSkillDesc. A chain of sixteen branches on m_select_skillid picks one stat, sometimes multiplies it by 100, and pushes it straight into the item description through string.Format. Nothing else can ask for the stat alone. That is the real obstacle: the comparison needs the same choice of stat and the same scaling, for two different levels.

The cheapest option is to call GetSkillDesc twice and print both full descriptions. I decide against it. The two sentences would differ in one number, the player would have to hunt for it, and the label would have to hold roughly twice the text. A short line with two numbers does the job better and leaves the description as the explanation of what the number means.

Another option is a second chain that picks the stat for the comparison only. That would put the id-to-stat mapping in two places, and a new skill added to one and forgotten in the other would show a description and a comparison that disagree. So I move the choice into one helper, GetSkillStat, which takes a skill row and returns the stat, and let GetSkillDesc use it as well.

The helper returns object because the stats need not share one type: some are products with 100f, while others, such as Attack or Vitality, are handed over as they are. string.Format takes its argument as object anyway, so the formatted description comes out the same as when each branch passes the value directly. Forcing everything to float could change how the unscaled values print, and I have no reason to risk that. An id outside the list gives null, and GetSkillDesc then keeps the raw description, which is what falling through the chain does now.

With the mapping in a switch, ids that share a stat can sit together. Five ids use Ability times 100, two use UseEnergy, 901010116 uses Ability without scaling, and the remaining eight each have their own stat. The unscaled case is the one to watch when regrouping: 901010116 must not slide into the group with the multiplier, or its description would show a number a hundred times too large. I keep the Korean name beside every id so the grouping can be checked by eye.

The comparison comes from GetSkillCompare, which gets the owned level and the offered one. It returns an empty string in three situations. Level 0 stands for a skill that is not owned, so there is no current value to show and no reason to ask the database for a level 0 row. Equal levels mean the skill is at 10 and nothing is gained, so a line reading the same value twice would only confuse. A null stat means the id has no number to compare. In each of these the label text is exactly the description plus send, as at present.

Take skill 901010101 owned at level 3, and suppose Ability is 0.125 at level 3 and 0.25 at level 4. Under the present lines the label has the description formatted with 25, then the required level. With the new lines the description still says 25, and below it comes "Lv.3: 12.5 > Lv.4: 25", then the required level. The same skill at level 0 offers level 1, and the label has no comparison at all. At level 10 both levels are 10 and the label again stays as it is.

The line goes between the description and send for a reason. send opens with a colour tag, green or red, and I see no closing tag after it, so text placed behind it would probably take on that colour and look like part of the level requirement. In front of it, the comparison keeps the label's normal colour. I write it with "Lv." and a plain ">" so it needs no new translation entry and no arrow glyph that the label's font may lack.

Reading the owned level's row adds no new kind of lookup. For levels 1 to 9 it is the same row the popup reads when that level is the one on offer, so it should exist for any skill the player could have bought. The popup is opened from the skill buttons through Open_BuySkill(m_id), and that call keeps its signature, so nothing outside needs to follow. Prices, buttons and the training requests are not part of this.

Two comments need attention. The summary on m_select_skillid lists who reads it, and the stat helper and the comparison now belong in that list. The note above the skill lookup says the figures describe the level being bought, which stays right for cost, required hero level and description but not for the new line, so it should say so. Two things still have to be checked in the running game: that the "desc" label has room for two more line breaks, and that no item description uses a special number format, since the comparison prints the stat plainly and could then show more decimals than the sentence above it.

A test should pin the mapping first: for each of the sixteen ids, the description at a given level reads the same as before, with 901010116 checked for the missing multiplier, and an unlisted id returns its description untouched. Then the comparison: present with both level numbers and both values at levels 1 and 9, and absent at 0, at 10 and for an unlisted id. Level 9 is worth its own case because it offers 10, where the upgrade is still real and the line must appear.

@@ -25,8 +25,8 @@
 	// BuySkill
 	public Transform    buyskill_mat;
 	/// <summary>
-	/// Set in Open_BuySkill. GetSkillDesc, both buy handlers and Press_HowtoSkill read it, so it
-	/// must be set before any of them run.
+	/// Set in Open_BuySkill. GetSkillDesc, GetSkillStat, GetSkillCompare, both buy handlers and
+	/// Press_HowtoSkill read it, so it must be set before any of them run.
 	/// </summary>
 	private int         m_select_skillid = 0;
 	// Howto Skill
@@ -126,7 +126,8 @@
 			next_sklevel++;
 
 		// Skill data is read for the next level, so the cost, required hero level and description
-		// all describe the level being bought.
+		// all describe the level being bought. Only the comparison line added to the description
+		// also reads the level the player owns now.
 		DataBase.Skill dbskill = DB.Instance.GetSkill( m_select_skillid, next_sklevel);
 		DataBase.Item dbitem = DB.Instance.GetItem_data( m_select_skillid);
 		
@@ -150,7 +151,8 @@
 
 		string send = "\n\n" + colol + Localization.Get("요구레벨") + ": " + dbskill.HeroLevel.Value;
 
-		Telrolin.Find_UILabel(buyskill_mat, "desc").text = GetSkillDesc(next_sklevel)+ send;
+		// The comparison goes before send, because send starts with a colour tag.
+		Telrolin.Find_UILabel(buyskill_mat, "desc").text = GetSkillDesc(next_sklevel)+ GetSkillCompare(sklevel, next_sklevel)+ send;
 
 		// The gem price label is a fixed 10 and is not read from the skill data.
 		Telrolin.Find_UILabel(buyskill_mat, "New_Button_Gem", "Image", "Label").text = 10 +"";
@@ -170,49 +172,59 @@
 
 	// Skill DESC
 	string GetSkillDesc(int sklevel){
-		// Fills the single placeholder in the item description with one stat chosen by skill id.
-		// Ratio stats are multiplied by 100, so an Ability of 0.15 prints as 15. Ids not listed
-		// return the description unformatted.
+		// Fills the single placeholder in the item description with the stat GetSkillStat picks.
+		// Ids without such a stat return the description unformatted.
 		DataBase.Item dbitem = DB.Instance.GetItem_data( m_select_skillid);
 		DataBase.Skill dbskill = DB.Instance.GetSkill( m_select_skillid, sklevel);
 
 		string desc_txt = dbitem.Desc.Value;
 		
-		if( m_select_skillid == 901010101){     // 치명타.
-			desc_txt = string.Format( dbitem.Desc.Value, dbskill.Ability.Value*100f);
-		}else if( m_select_skillid == 901010116){ // 마비수류탄
-			desc_txt = string.Format( dbitem.Desc.Value,    dbskill.Ability.Value);
-		}else if( m_select_skillid == 901010117){ // 텀블링
-			desc_txt = string.Format( dbitem.Desc.Value,    dbskill.UseEnergy.Value);
-		}else if( m_select_skillid == 901010102){ // 패리
-			desc_txt = string.Format( dbitem.Desc.Value,   dbskill.Ability.Value*100f);
-		}else if( m_select_skillid== 901010118){  // 충격 수류탄.
-			desc_txt = string.Format( dbitem.Desc.Value, dbskill.UseEnergy.Value);
-		}else if( m_select_skillid== 901010119){    // 미사일.
-			desc_txt = string.Format( dbitem.Desc.Value, dbskill.Attack.Value);
-		}else if( m_select_skillid== 901010109){    // 방어력.
-			desc_txt = string.Format( dbitem.Desc.Value, dbskill.Ability.Value*100f);
-		}else if( m_select_skillid== 901010120){    // 체력.
-			desc_txt = string.Format( dbitem.Desc.Value, dbskill.Vitality.Value);
-		}else if( m_select_skillid== 901010122){    // 방리
-			desc_txt = string.Format( dbitem.Desc.Value, dbskill.Defence.Value);
-		}else if( m_select_skillid== 901010121){    // 에너지
-			desc_txt = string.Format( dbitem.Desc.Value, dbskill.Energy.Value);
-		}else if( m_select_skillid== 901010115){	// 도전의 폭발물
-			desc_txt = string.Format( dbitem.Desc.Value, dbskill.Ability.Value*100f);
-		}else if( m_select_skillid== 901010123){	// 명중
-			desc_txt = string.Format( dbitem.Desc.Value, dbskill.HitRate.Value*100f);
-		}else if( m_select_skillid== 901010124){	// 회피
-			desc_txt = string.Format( dbitem.Desc.Value, dbskill.Parry.Value*100f);
-		}else if( m_select_skillid== 901010110){	// 데미지감소.
-			desc_txt = string.Format( dbitem.Desc.Value, dbskill.Ability.Value*100f);
-		}else if( m_select_skillid== 901010125){	// 치명타률상승.
-			desc_txt = string.Format( dbitem.Desc.Value, dbskill.CriticalRate.Value*100f);
-		}else if( m_select_skillid== 901010126){	// 치명타피해상승.
-			desc_txt = string.Format( dbitem.Desc.Value, dbskill.CriticalDamage.Value*100f);
+		object stat = GetSkillStat( dbskill);
+		if( stat != null){
+			desc_txt = string.Format( dbitem.Desc.Value, stat);
 		}			
 		
 		return desc_txt;
+	}
+
+	// Skill stat
+	object GetSkillStat(DataBase.Skill dbskill){
+		// Picks the one stat that describes the selected skill. Ratio stats are multiplied by 100,
+		// so an Ability of 0.15 prints as 15. Ids not listed have no such stat and return null.
+		switch( m_select_skillid){
+		case 901010101:	// 치명타.
+		case 901010102:	// 패리
+		case 901010109:	// 방어력.
+		case 901010110:	// 데미지감소.
+		case 901010115:	// 도전의 폭발물
+			return dbskill.Ability.Value*100f;
+		case 901010116:	// 마비수류탄
+			return dbskill.Ability.Value;
+		case 901010117:	// 텀블링
+		case 901010118:	// 충격 수류탄.
+			return dbskill.UseEnergy.Value;
+		case 901010119: return dbskill.Attack.Value;	// 미사일.
+		case 901010120: return dbskill.Vitality.Value;	// 체력.
+		case 901010121: return dbskill.Energy.Value;	// 에너지
+		case 901010122: return dbskill.Defence.Value;	// 방리
+		case 901010123: return dbskill.HitRate.Value*100f;	// 명중
+		case 901010124: return dbskill.Parry.Value*100f;	// 회피
+		case 901010125: return dbskill.CriticalRate.Value*100f;	// 치명타률상승.
+		case 901010126: return dbskill.CriticalDamage.Value*100f;	// 치명타피해상승.
+		}
+		return null;
+	}
+
+	// Current level > next level
+	string GetSkillCompare(int sklevel, int next_sklevel){
+		// Nothing to compare for a skill not owned yet (level 0) or already at the top level.
+		if( sklevel == 0 || sklevel == next_sklevel) return "";
+
+		object stat_now = GetSkillStat( DB.Instance.GetSkill( m_select_skillid, sklevel));
+		object stat_next = GetSkillStat( DB.Instance.GetSkill( m_select_skillid, next_sklevel));
+		if( stat_now == null || stat_next == null) return "";
+
+		return "\n\nLv." + sklevel + ": " + stat_now + " > Lv." + next_sklevel + ": " + stat_next;
 	}
 
 	public void Close_BuySkill(){
